The start tests mostly check each time and spending rule from its easy side. An affordable payment goes through, but an unaffordable one is never tried, and the same holds for vigor. Vigor is checked on reaching its cap but not on staying there, and no fixed-clock case shows that leftover minutes count. The speedup flag is never reloaded with a hand-set future end time or with no boost bought. The daily reset is not followed through a whole week or a month end. Please cover the missing sides, keeping every existing check, so a rule broken there fails a test.

The rules these tests guard are nearly all limits: enough money or not, enough vigor or not, below the cap or at it, boost alive or expired, before five or after. What I find is that several limits are approached from one direction only. A test that only sees the permitted side cannot tell a working limit from a missing one, so I want the other side of each pinned in the same terms the tests already use.

Money is the plainest case. `PayMoney(1234, true)` is asserted to succeed, the balance is read, and the reload must show that balance. If `PayMoney` always returned true and let the balance go negative, all of that would still hold. I ask for `money + 1` right after reading the balance and expect false, with the balance unchanged. Doing it before the existing `Relaunch` means the check on the reloaded Home scene also covers the refused payment, so nothing wrongly taken can hide in the save.

Vigor spending has the same hole. The setup holds 4 points and dates the last growth twenty minutes back, which the comment counts as 3 more, making 7. Spending 6 leaves 1. I put a request for 8 in front of it and expect a refusal. Today a `ConsumeVigor` that never refused would pass with 6 asked and 1 left. With the new step it fails at once, and one that refused but still deducted something would break the later expectation of 1.

I deliberately do not assert `user.vigor` straight after that refusal. Whether a refused spend writes the grown-back points into `vigor` or leaves them to be counted later is probably an internal choice, and either is fair. What matters to the player is that the full 7 remain spendable, and the existing spend of 6 leaving 1 already states that.

The cap test starts one point below `vigorMax` with five hours elapsed, and one `Update` must land exactly on the maximum. That covers the overshoot on the way up but not a player who is already full. A second `Update` half an hour later, with the same expected value, covers it. Growth that clamps only when crossing the cap, and keeps adding afterwards, would pass the present lines and fail this one.

Growth itself deserves a fixed-clock case of its own. The likely mistake in this kind of code is to set the sync time to the current clock on every update, which throws away the minutes that did not make a whole point. Twenty minutes yielding 3 points fits an interval of six minutes, so I build on that; the exact figure still has to be checked against `TimeManager`. I keep every sample at least a minute away from a multiple of six, so the case does not depend on how an exact boundary is rounded.

Concretely, the last sync is at 11:55 and vigor is 0. At 12:00 five minutes have passed and the answer is 0. At 12:15 it is twenty minutes and 3 points, with two minutes over. At 12:18 it is twenty-three minutes and still 3, and at 12:20 twenty-five minutes give 4. Code that restarts the count at each update would see only fifteen minutes at 12:15 and return 2. Code that drops the remainder only when it hands out points would get 3 there but would still show 3 at 12:20. Both mistakes are caught, and at different steps, which helps whoever reads the failure.

For the speedup flag, the present test reloads once after `BuyHappyBoost` and once after the end time is moved a day into the past. The two steps differ in more than the date, because the first relies on whatever buying does and the second on an explicit `Save`. I add a step between them that sets the end time a day ahead, saves and reloads, and expects the flag to survive. The expired step then differs from its neighbour only in the sign of the offset, so the date alone decides the result.

The case with no boost bought also belongs here. A new player who somehow has `isSpeedup` set should not keep it through a reload, since there is nothing alive to justify it. This assumes that a fresh player's end time lies in the past, which is probably so, and the first run will tell. I make it a separate test instead of another step, because it needs a player who has never called `BuyHappyBoost`.

The daily reset is where a loop pays off. The present check at half past the minute on Monday 2026-03-02 expects index 0 and a refresh on the third at five. That says nothing about the later days or about coming back round to Monday after a whole week. I walk eight days from Monday 2026-03-30, checking a minute before five and thirty seconds after it each time. On the first day the early check expects index 6 and the late one 0; on the eighth, 6 April, the same pair must come round again. The step from 31 March to 1 April comes along for free, so a refresh time built by bumping the day number would fail there.

I considered a theory with one row per day, but each row would start from a new player and would only show the first update after a start. The loop advances one `TimeManager` through consecutive resets, which is how a long session meets them. The clock only ever moves forward, so the test takes no stand on a clock that is set back.

The header comment should say that limits are checked from both sides, because that explains why a refusal sits in front of a successful spend and why a full player is updated again. Every existing assertion stays with its value, and only calls the tests already make are used, so the helpers need nothing new.

@@ -1,7 +1,8 @@
 /*
  * Creates a fresh player, renders scenes as text through Run, and uses Relaunch to reload the save
  * so that persisted values can be checked. The time tests drive TimeManager.Update with fixed
- * clocks. The "Engine" collection stops these tests from running in parallel, because they share
+ * clocks. Where a rule has a limit, the tests check it from both sides. The "Engine" collection
+ * stops these tests from running in parallel, because they share
  * the UserData singleton.
  */
 using System;
@@ -29,6 +30,10 @@
         // Money is read after paying because PayMoney changed it, and Relaunch must bring back
         // that same value.
         int money = UserData.Instance.money;
+        // One more than the player holds is refused, and neither the balance nor the save may
+        // lose anything by it.
+        Assert.False(UserData.Instance.PayMoney(money + 1, true));
+        Assert.Equal(money, UserData.Instance.money);
         Relaunch();
         home = Run("show Home");
         Assert.Contains("\"" + money + "\"", home);
@@ -50,6 +55,31 @@
         time.lastVigorSyncTime = now.AddHours(-5);
         time.Update(now);
         Assert.Equal(user.vigorMax, user.vigor);
+        // A player who is already full gains nothing from another half hour.
+        time.Update(now.AddMinutes(30));
+        Assert.Equal(user.vigorMax, user.vigor);
+    }
+
+    [Fact]
+    public void VigorGrowthCarriesTheLeftoverMinutes()
+    {
+        UserData user = NewPlayer();
+        TimeManager time = user.timeManager;
+        DateTime now = new DateTime(2026, 3, 2, 12, 0, 0);
+        user.vigor = 0;
+        // A point takes six minutes, so five are not enough for the first one.
+        time.lastVigorSyncTime = now.AddMinutes(-5);
+        time.Update(now);
+        Assert.Equal(0, user.vigor);
+
+        // Those five minutes still count: twenty in all give 3 points, with two minutes over.
+        time.Update(now.AddMinutes(15));
+        Assert.Equal(3, user.vigor);
+        time.Update(now.AddMinutes(18));
+        Assert.Equal(3, user.vigor);
+        // The two minutes over bring the fourth point forward, to 24 minutes after the start.
+        time.Update(now.AddMinutes(20));
+        Assert.Equal(4, user.vigor);
     }
 
     [Fact]
@@ -73,7 +103,8 @@
         user.vigor = 4;
         user.timeManager.lastVigorSyncTime = user.timeManager.simSyncTimeNow.AddMinutes(-20);
         // The 4 points held plus 3 grown back make 7, so spending 6 leaves 1, and buying 60 gives
-        // 61 after reload.
+        // 61 after reload. Asking for 8 first is refused and must not touch the 7.
+        Assert.False(user.ConsumeVigor(8));
         Assert.True(user.ConsumeVigor(6));
         Assert.Equal(1, user.vigor);
         user.BuyVigor(60);
@@ -89,8 +120,23 @@
         user.awardManager.BuyHappyBoost();
         Relaunch();
         Assert.True(UserData.Instance.isSpeedup);
+        // An end time still ahead keeps the flag, so in the next step only the date differs.
+        UserData.Instance.awardManager.happyBoostEndTime = DateTime.Now.AddDays(1);
+        UserData.Save();
+        Relaunch();
+        Assert.True(UserData.Instance.isSpeedup);
         UserData.Instance.awardManager.happyBoostEndTime = DateTime.Now.AddDays(-1);
         // Saving writes the expired end time, so the reload drops the speedup flag.
+        UserData.Save();
+        Relaunch();
+        Assert.False(UserData.Instance.isSpeedup);
+    }
+
+    [Fact]
+    public void SpeedupIsDroppedWhenNoBoostWasBought()
+    {
+        UserData user = NewPlayer();
+        user.isSpeedup = true;
         UserData.Save();
         Relaunch();
         Assert.False(UserData.Instance.isSpeedup);
@@ -114,4 +160,24 @@
         Assert.Equal(0, time.dayIndex);
         Assert.Equal(new DateTime(2026, 3, 3, 5, 0, 0), time.generalRefreshTime);
     }
+
+    [Fact]
+    public void DailyResetStepsThroughTheWeekAndTheMonthEnd()
+    {
+        TimeManager time = NewPlayer().timeManager;
+        // 2026-03-30 is a Monday. Eight days from it cross into April and reach the next Monday.
+        DateTime reset = new DateTime(2026, 3, 30, 5, 0, 0);
+        for (int day = 0; day < 8; day++)
+        {
+            // A minute before the reset the day before still counts.
+            time.Update(reset.AddMinutes(-1));
+            Assert.Equal((day + 6) % 7, time.dayIndex);
+            Assert.Equal(reset, time.generalRefreshTime);
+
+            time.Update(reset.AddSeconds(30));
+            Assert.Equal(day % 7, time.dayIndex);
+            reset = reset.AddDays(1);
+            Assert.Equal(reset, time.generalRefreshTime);
+        }
+    }
 }
